The debug view gives its user no control over which pages are on screen. Every page handed to the form stays in the tab row until the code that added it takes it away, so the row gets crowded as more diagnostics register. Let the user hide and show single pages, the log page included, from a "Pages" menu at the top of the window. A page shown again should return to its former place and be selected. Adding and removing pages from code must keep working for hidden pages, the tab area should open at its present size, and closing the window should still clean up every page.

The form is a thin frame around one tab control. The log page is put into it during initialisation, AddPage appends whatever page it is given, and RemovePage takes a page out. The tab control is therefore the only record of which pages exist. A page that is out of the tab row is, for this form, a page that was never there, and that is why the user cannot put one aside for a while.

Windows Forms has no dependable visibility switch for a single tab: setting Visible on a TabPage does not remove its tab. The usual way is to take the page out of TabPages and insert it again later. For that the form needs its own memory of the pages it was given, so I keep a list, m_Pages, in the order in which they arrive. Whether a page is currently shown I do not store anywhere. TabPages.Contains answers that, and a second flag could only drift away from it.

For the control itself I choose a menu strip with one "Pages" entry, where each page is an item with a check mark. A context menu on the tabs would be smaller, but once every page is hidden there is no tab left to click, and the way back should stay in sight. The menu also allows the log page to be hidden like any other, without a rule that the last page must stay.

The items are rebuilt each time the menu opens. The alternative is to create an item in AddPage and dispose of it in RemovePage, but then a page whose Text is set after it was added would carry a stale caption. Rebuilding also lets me drop pages that their owner has disposed of without calling RemovePage. The constructor runs the same rebuild once, because a menu entry with no items at all may not open on the first click, and then the opening handler would be of little use.

The order on return needs some care. Take three pages, Log, Network and Objects. Today AddPage can only append, so an owner who removes Network and adds it again gets Log, Objects, Network. With the new toggle, unticking Network leaves Log and Objects. Ticking it finds its position 1 in m_Pages, counts how many of the pages before it are showing, which is 1, and inserts at 1, so the row reads Log, Network, Objects again. If Log is hidden at that moment the count is 0, and Network goes in front of Objects. Using the list position directly would give 1 there and put it on the wrong side.

AddPage and RemovePage keep their signatures and their present calls on the tab control, which still come first, so a null page fails before it can reach the list. GlobalLog keeps the form in a static field of this type, and that declaration is unaffected. When code adds a page that the user has hidden, the page appears at the end of the row, as an added page does now, and I move it to the end of m_Pages so that both orders agree. RemovePage on a hidden page finds nothing to take out of the tab control, but it does take the page off the list, so the menu stops offering it.

Disposal is the less obvious consequence. Today the pages in the tab control are disposed along with it when the form goes, because they are its children. A hidden page has no parent, so base.Dispose never reaches it and its controls would linger. Dispose therefore goes through m_Pages first and disposes the pages that the tab control does not contain. The shown ones stay with the normal path, and a page withdrawn through RemovePage still belongs to whoever withdrew it.

There is also a small window while the menu is open. The message loop keeps running, so a timer or a posted call could remove a page whose item is still on screen. A click on that item would then look up a page that is no longer in the list and get -1, so the toggle returns without doing anything in that case.

The strip needs room. The tab control is docked to fill, so within the present client height of 446 it would lose the height of the menu. I raise the client height to 470 and start the tab control at 24, which leaves it the 658 by 446 it has now. The menu strip has to join the form's controls after the tab control, since docking works from the last control back to the first and the strip must claim the top edge before the rest is filled.

A test should show the form, add two pages, and check the row after hiding and showing the middle one, both with the log page present and with it hidden. It should also hide a page and call RemovePage, then confirm that the reopened menu no longer lists it, and hide a page, dispose of the form, and check that IsDisposed is true for that page. The form must really be shown for this, because inserting into a TabControl at an index is only dependable once its handle exists. A user's click on the menu always meets that condition.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,6 +11,10 @@
         private IContainer components = null;
         private TabControl m_TabControl;
         private TabPage m_LogTabPage;
+        private MenuStrip m_MenuStrip;
+        private ToolStripMenuItem m_PagesMenuItem;
+        // all pages in tab order, including those the user has hidden
+        private readonly List<TabPage> m_Pages = new List<TabPage>();
         private LogViewUserControl m_LogViewUserControl;      
 
         protected override void Dispose(bool disposing)
@@ -16,6 +22,15 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // a hidden page has no parent that would dispose it
+                foreach (TabPage Page in m_Pages)
+                {
+                    if (!m_TabControl.TabPages.Contains (Page))
+                        Page.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -25,6 +40,8 @@
             this.m_LogViewUserControl = new Elrevia.Together.InternalAPI.Diagnostics.UI.LogViewUserControl();
             this.m_TabControl = new System.Windows.Forms.TabControl();
             this.m_LogTabPage = new System.Windows.Forms.TabPage();
+            this.m_MenuStrip = new System.Windows.Forms.MenuStrip();
+            this.m_PagesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.m_TabControl.SuspendLayout();
             this.m_LogTabPage.SuspendLayout();
             this.SuspendLayout();
@@ -41,11 +58,24 @@
             // 
             this.m_TabControl.Controls.Add(this.m_LogTabPage);
             this.m_TabControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.m_TabControl.Location = new System.Drawing.Point(0, 0);
+            this.m_TabControl.Location = new System.Drawing.Point(0, 24);
             this.m_TabControl.Name = "m_TabControl";
             this.m_TabControl.SelectedIndex = 0;
             this.m_TabControl.Size = new System.Drawing.Size(658, 446);
             this.m_TabControl.TabIndex = 0;
+            // 
+            // m_MenuStrip
+            // 
+            this.m_MenuStrip.Items.Add(this.m_PagesMenuItem);
+            this.m_MenuStrip.Name = "m_MenuStrip";
+            this.m_MenuStrip.Size = new System.Drawing.Size(658, 24);
+            this.m_MenuStrip.TabIndex = 1;
+            // 
+            // m_PagesMenuItem
+            // 
+            this.m_PagesMenuItem.Name = "m_PagesMenuItem";
+            this.m_PagesMenuItem.Text = "Pages";
+            this.m_PagesMenuItem.DropDownOpening += new System.EventHandler(this.RebuildPagesMenu);
             // 
             // m_LogTabPage
             // 
@@ -61,8 +91,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(658, 446);
+            this.ClientSize = new System.Drawing.Size(658, 470);
             this.Controls.Add(this.m_TabControl);
+            this.Controls.Add(this.m_MenuStrip);
+            this.MainMenuStrip = this.m_MenuStrip;
             this.Name = "DebugViewForm";
             this.Text = "Debug view";
             this.m_TabControl.ResumeLayout(false);
@@ -75,16 +107,56 @@
         public void AddPage(TabPage Page)
         {
             m_TabControl.TabPages.Add (Page);
+            // a hidden page that is added again moves to the end
+            m_Pages.Remove (Page);
+            m_Pages.Add (Page);
         }
 
         public void RemovePage (TabPage Page)
         {
             m_TabControl.TabPages.Remove (Page);
+            m_Pages.Remove (Page);
+        }
+
+        private void RebuildPagesMenu(object sender, EventArgs e)
+        {
+            m_Pages.RemoveAll (delegate(TabPage Candidate) { return Candidate.IsDisposed; });
+            m_PagesMenuItem.DropDownItems.Clear();
+            foreach (TabPage Page in m_Pages)
+            {
+                ToolStripMenuItem Item = new ToolStripMenuItem(Page.Text, null, TogglePage);
+                Item.Tag = Page;
+                Item.Checked = m_TabControl.TabPages.Contains (Page);
+                m_PagesMenuItem.DropDownItems.Add (Item);
+            }
+        }
+
+        private void TogglePage(object sender, EventArgs e)
+        {
+            TabPage Page = (TabPage)((ToolStripMenuItem)sender).Tag;
+            if (m_TabControl.TabPages.Contains (Page))
+            {
+                m_TabControl.TabPages.Remove (Page);
+                return;
+            }
+
+            // the page may have been removed while the menu was open
+            int Position = m_Pages.IndexOf (Page);
+            if (Position < 0)
+                return;
+
+            // insert behind those earlier pages that are showing
+            int Index = m_Pages.GetRange (0, Position).FindAll (m_TabControl.TabPages.Contains).Count;
+            m_TabControl.TabPages.Insert (Index, Page);
+            m_TabControl.SelectedTab = Page;
         }
 
         public DebugViewForm(Log Log)
         {
             InitializeComponent();
+            m_Pages.Add (m_LogTabPage);
+            // a menu without any items may not open
+            RebuildPagesMenu (this, EventArgs.Empty);
             m_LogViewUserControl.Log = Log;            
         }
     }
